Saving the explosives of one blast today takes a separate insert, update or delete call for every row, and each call works on a connection of its own. If one fails midway, the parent is left with part of the new list and part of the old, so its quantities in kilograms are wrong. Callers need to hand over a parent's complete list and have it stored as a whole or not at all, including removal of rows no longer listed. Entities must not carry keys from a failed save. The existing single-row calls must keep their results.

Insert, Update and Delete each obtain a connection from DataConnection.Connection(), open it, run one statement and let the using block dispose it. For a single row that is fine. The trouble starts when the thing being saved is the set of explosives under one ParentID, because nothing ties one call to the next: each statement takes effect on its own as soon as it runs.

Take parent 7 with two stored rows: ID 11 with 100 kg and ID 12 with 60 kg. The user changes row 11 to 150, drops row 12 and adds a new row of 40. With the present methods a caller makes three calls: Update for 11, Insert for the new one, Delete for 12. If the Insert throws, row 11 already says 150, row 12 is still there with 60, and the new 40 is missing. The stored total is then 210, which matches neither the old list at 160 nor the wanted one at 190.

The caller cannot repair this from outside. The connection is a local variable inside each method, and none of the three accepts a transaction. An ambient transaction scope around the calls is an alternative, but it spans several connections, may need distributed transaction support on some setups, and leaves every caller to work out which rows to delete. The decision about what the set should contain belongs next to the table, so I want one method that takes the parent's key and the full list.

To build it without a second copy of the SQL, I split each write method in two. The public Insert, Update and Delete keep their signatures, open a connection and pass it on with a null transaction. InsertRow, UpdateRow and DeleteRow hold the statement and its parameters and run on whatever open connection and transaction they are given. The statement texts and parameter names stay as they are, so a single-row call still returns true when a row is affected and false when the count is 0.

The order inside the single-row calls shifts slightly: the connection is now open before the command is built, where before it opened just ahead of execution. I see no result that depends on this. The commands also get disposed now, which matters more once several of them are created on one connection. In InsertRow the output parameter is read inside the command's using block, so the generated key is taken before the command goes away.

SaveForParent starts by reading the rows stored for the parent on the same connection and transaction. That reader has to be closed before any write, since a connection with an open reader normally refuses a further command. For that reason SelectRowsByParent wraps the reader in its own using block and returns a filled list rather than handing out the reader.

With the stored rows in hand the rule is simple. A stored row whose ID does not occur in the given list is deleted. An entry with a positive ID is updated, and any other entry is inserted. In the example above, 12 is deleted, 11 becomes 150 and the 40 kg row gets a new key, all of which becomes permanent only at Commit. If the insert throws, the transaction is disposed without a commit, so 11 is back at 100 and 12 is still there.

An entry can carry a positive ID that is not stored under this parent, because someone else deleted the row or because it belongs to another blast. The UPDATE statement filters on ID alone and also sets ParentID, so updating row 30 of parent 9 with ParentID 7 would quietly move it away from 9. For a list save that is wrong. I check the ID against the stored rows first, and if it is missing I roll back and return false. The same happens if the row vanishes between the read and the update, since UpdateRow then reports no affected row.

A deletion that finds nothing is a different case. If another user removes row 12 just before my delete reaches it, the wanted state already holds, so I ignore DeleteRow's result there. Treating it as a failure would reject a save whose outcome is exactly what the caller asks for.

The write-back of keys needs care. Insert puts the generated ID into the caller's object, which is right for one row. In a set save, a later failure would leave the earlier entities holding keys of rows that are rolled back, and a second attempt would treat them as existing rows and be refused. So I work on copies made from the four columns, and copy ID and ParentID back only after Commit succeeds. After a failure, the caller's list is just as it was and can be saved again.

Because the copies take their ParentID from the argument, an entry that was never given a parent, or was given a different one, is stored under the parent named in the call. An ExplosiveType and QtyKgs go through as the entry has them. An empty list means that the parent has no explosives, so all its rows are deleted and the result is true; that deserves a line in the method's documentation, since it is easy to pass an empty list by accident.

I stay with the provider's default isolation level. If another user adds a row for the same parent after my read, that row survives the save, because I only delete what I have read. Serializable would close that gap, but two people saving the same blast could then block each other until one is thrown out, and the stricter level can linger on pooled connections. Keeping a row that the caller never knew about seems the safer outcome. If the same ID occurs twice in the list, both updates run and the later entry wins.

Rollback on an exception relies on disposing an uncommitted transaction. The batch uses SCOPE_IDENTITY(), so the database is probably SQL Server, whose provider does roll back on dispose. On the refusal path I call Rollback explicitly so that the intent is plain. The ref on Insert stays for existing callers, although the private method only sets a property and does not need it; the comment about ref moves up to the public method, where it still holds true.

A test should pin down the mixed case of one update, one insert and one delete, checking the stored rows and that the new entity has its key and parent. It should then give a list with a new row followed by ID 30 belonging to another parent, and check that the result is false, both parents' rows are unchanged and the new entity's ID is still 0. An insert that throws should leave the stored rows and entities untouched too. The empty list and the plain Insert, Update and Delete results, including false for an unknown ID, complete the set.

@@ -188,18 +188,37 @@
         /// <returns>True if row was inserted; otherwise, false.</returns>
         public static bool Insert(ref BlastExplosive blastexplosive)
         {
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                // The generated key is written back into the caller's object, which is why the
+                // parameter is passed by ref; after a successful call the entity carries its new
+                // ID and can be used straight away for Update or Delete.
+                return InsertRow(connection, null, blastexplosive);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row over an open connection and sets the generated ID on the object.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="transaction">The transaction to take part in, or null for none.</param>
+        /// <param name="blastexplosive">The BlastExplosive object.</param>
+        /// <returns>True if row was inserted; otherwise, false.</returns>
+        private static bool InsertRow(IDbConnection connection, IDbTransaction transaction, BlastExplosive blastexplosive)
+        {
             int result = 0;
 
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The INSERT and the SET statement run as one batch on the same connection, so the
-                // identity is read in the same scope as the insert. ID is not listed among the
-                // columns because the database supplies it.
-                string sqlCommand = "INSERT INTO " + _tableName +
-                                    " (" + _ParentID + ", " +
-                                           _ExplosiveType + ", " +
-                                           _QtyKgs + ") VALUES (@ParentID, @ExplosiveType, @QtyKgs) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand command = DataConnection.Command(connection, sqlCommand);
+            // The INSERT and the SET statement run as one batch on the same connection, so the
+            // identity is read in the same scope as the insert. ID is not listed among the
+            // columns because the database supplies it.
+            string sqlCommand = "INSERT INTO " + _tableName +
+                                " (" + _ParentID + ", " +
+                                       _ExplosiveType + ", " +
+                                       _QtyKgs + ") VALUES (@ParentID, @ExplosiveType, @QtyKgs) SET @ID = SCOPE_IDENTITY();";
+            using (IDbCommand command = DataConnection.Command(connection, sqlCommand))
+            {
+                command.Transaction = transaction;
                 AddParameter(command, "ParentID", blastexplosive.ParentID);
                 AddParameter(command, "ExplosiveType", blastexplosive.ExplosiveType);
                 AddParameter(command, "QtyKgs", blastexplosive.QtyKgs);
@@ -211,11 +230,7 @@
                 // INSERT in this scope, not one produced by a trigger or another session.
                 IDataParameter idOutput = (IDataParameter)command.Parameters["ID"];
 
-                connection.Open();
                 result = command.ExecuteNonQuery();
-                // The generated key is written back into the caller's object, which is why the
-                // parameter is passed by ref; after a successful call the entity carries its new
-                // ID and can be used straight away for Update or Delete.
                 blastexplosive.ID = (Int32)idOutput.Value;
             }
             return result > 0;
@@ -228,20 +243,35 @@
         /// <returns>True if row was updated; otherwise, false.</returns>
         public static bool Update(BlastExplosive blastexplosive)
         {
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                return UpdateRow(connection, null, blastexplosive);
+            }
+        }
+
+        /// <summary>
+        /// Updates an existing record over an open connection.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="transaction">The transaction to take part in, or null for none.</param>
+        /// <param name="blastexplosive">The BlastExplosive object.</param>
+        /// <returns>True if row was updated; otherwise, false.</returns>
+        private static bool UpdateRow(IDbConnection connection, IDbTransaction transaction, BlastExplosive blastexplosive)
+        {
             int result = 0;
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sqlCommand = "UPDATE " + _tableName + " SET " + _ParentID + "=@ParentID, " +
-                                                                     _ExplosiveType + "=@ExplosiveType, " +
-                                                                     _QtyKgs + "=@QtyKgs WHERE " +
-                                                                     _ID + "=@ID";
-                IDbCommand command = DataConnection.Command(connection, sqlCommand);
+            string sqlCommand = "UPDATE " + _tableName + " SET " + _ParentID + "=@ParentID, " +
+                                                                 _ExplosiveType + "=@ExplosiveType, " +
+                                                                 _QtyKgs + "=@QtyKgs WHERE " +
+                                                                 _ID + "=@ID";
+            using (IDbCommand command = DataConnection.Command(connection, sqlCommand))
+            {
+                command.Transaction = transaction;
                 AddParameter(command, "ID", blastexplosive.ID);
                 AddParameter(command, "ParentID", blastexplosive.ParentID);
                 AddParameter(command, "ExplosiveType", blastexplosive.ExplosiveType);
                 AddParameter(command, "QtyKgs", blastexplosive.QtyKgs);
     
-                connection.Open();
                 // The row count is 0 when no row has the given ID, and in that case the method
                 // returns false rather than throwing.
                 result = command.ExecuteNonQuery();
@@ -256,24 +286,133 @@
         /// <returns>True if row was deleted; otherwise, false.</returns>
         public static bool Delete(BlastExplosive blastexplosive)
         {
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                return DeleteRow(connection, null, blastexplosive);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing record over an open connection.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="transaction">The transaction to take part in, or null for none.</param>
+        /// <param name="blastexplosive">The BlastExplosive object.</param>
+        /// <returns>True if row was deleted; otherwise, false.</returns>
+        private static bool DeleteRow(IDbConnection connection, IDbTransaction transaction, BlastExplosive blastexplosive)
+        {
             int result = 0;
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sqlCommand = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand command = DataConnection.Command(connection, sqlCommand);
+            string sqlCommand = String.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+            using (IDbCommand command = DataConnection.Command(connection, sqlCommand))
+            {
+                command.Transaction = transaction;
                 AddParameter(command, "ID", blastexplosive.ID);
                 
-                connection.Open();
                 // Returns false when no row had the given ID. Only the ID is used, so the other
                 // properties of the argument are ignored.
                 result = command.ExecuteNonQuery();
             }
             return result > 0;
         }
+
+        /// <summary>
+        /// Stores the complete list of explosives of one parent, as a whole or not at all.
+        /// Entries with an ID are updated, entries without one are inserted, and stored rows
+        /// missing from the list are deleted. An empty list deletes every row of the parent.
+        /// </summary>
+        /// <param name="parentID">The key of the parent that owns the rows.</param>
+        /// <param name="blastexplosives">The complete list of BlastExplosive objects.</param>
+        /// <returns>True if the list was stored; false, with nothing changed, if an entry has an ID that is not stored for the parent.</returns>
+        public static bool SaveForParent(int parentID, List<BlastExplosive> blastexplosives)
+        {
+            // The work is done on copies, so that a failed save leaves the caller's objects without
+            // keys of rows that were rolled back.
+            List<BlastExplosive> rows = new List<BlastExplosive>();
+            foreach (BlastExplosive blastexplosive in blastexplosives)
+            {
+                BlastExplosive copy = new BlastExplosive();
+                copy.ID = blastexplosive.ID;
+                copy.ParentID = parentID;
+                copy.ExplosiveType = blastexplosive.ExplosiveType;
+                copy.QtyKgs = blastexplosive.QtyKgs;
+                rows.Add(copy);
+            }
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                // An exception leaves this block without a commit, which rolls everything back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<BlastExplosive> storedRows = SelectRowsByParent(connection, transaction, parentID);
+
+                    foreach (BlastExplosive storedRow in storedRows)
+                    {
+                        // A row that is already gone is as good as deleted, so the result is not
+                        // checked.
+                        bool listed = rows.Exists(delegate(BlastExplosive item) { return item.ID == storedRow.ID; });
+                        if (!listed) { DeleteRow(connection, transaction, storedRow); }
+                    }
+
+                    foreach (BlastExplosive row in rows)
+                    {
+                        bool saved;
+                        if (row.ID > 0)
+                        {
+                            // Updating a row of another parent would move it here, so only rows
+                            // stored for this parent are accepted.
+                            saved = storedRows.Exists(delegate(BlastExplosive item) { return item.ID == row.ID; })
+                                    && UpdateRow(connection, transaction, row);
+                        }
+                        else { saved = InsertRow(connection, transaction, row); }
+
+                        if (!saved)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                blastexplosives[i].ID = rows[i].ID;
+                blastexplosives[i].ParentID = rows[i].ParentID;
+            }
+            return true;
+        }
         #endregion
 
         #region "Helper Methods"
            
+        /// <summary>
+        /// Retrieves the rows of one parent over an open connection.
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <param name="transaction">The transaction to take part in.</param>
+        /// <param name="parentID">The key of the parent.</param>
+        /// <returns>A list of BlastExplosive objects.</returns>
+        private static List<BlastExplosive> SelectRowsByParent(IDbConnection connection, IDbTransaction transaction, int parentID)
+        {
+            List<BlastExplosive> blastexplosives = new List<BlastExplosive>();
+            string sqlCommand = String.Format("SELECT * FROM {0} WHERE {1}=@ParentID", _tableName, _ParentID);
+            using (IDbCommand command = DataConnection.Command(connection, sqlCommand))
+            {
+                command.Transaction = transaction;
+                AddParameter(command, "ParentID", parentID);
+
+                // The reader is closed here so that the connection is free for further commands.
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) { blastexplosives.Add(ToObject(reader)); }
+                }
+            }
+            return blastexplosives;
+        }
+
         /// <summary>
         /// Returns a BlastExplosive object filled with the data taken from the input BlastExplosive.
         /// </summary>
